The angle and direction checks compare a float with exact bounds, so a value that rounding has pushed a hair outside, such as 360.0001, is reported just like a plainly wrong one. Please let callers of these two checks allow an optional tolerance in degrees, applied at both ends of the range. Calls that give no tolerance must get the results they get today, and the targets, messages and field name must not change. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException, because it would otherwise distort the check without anyone noticing.

Both checks take a float and hold it against whole-degree bounds: an angle fails when it is below 1 or above 350, a direction when it is below 0 or above 360. That suits values typed in by hand. It suits values that have been calculated or converted less well, because float arithmetic often ends a few hundred-thousandths away from the number that was meant. At this size neighbouring floats are about 0.00003 apart, so a single rounding step is enough to turn a legitimate 350 or 360 into a failure.

A caller can do little about that today. The only input is the value itself, so the choices are to round it first, which means validating something other than the stored number, or to ignore some of the reported errors, which means comparing against the same limits again elsewhere. The check already knows the limits, so the allowance belongs there, and the caller only has to say how much slack the data deserves.

I make it an optional last parameter, tolerance, with a default of 0. A fixed built-in allowance would be shorter, but it would silently change what passes for everyone, and I have no basis for choosing one number for all data. Rounding the value inside the check has the same flaw and also hides the decision. With a default of 0, a call written as ValidateAngelOutOfRange(angle) compiles as before and is compared with the same bounds as before.

The two conditions have the same shape, so I put the comparison in one private helper that takes the value, the two limits and the tolerance. Otherwise the widening and the argument check would be written twice and could drift apart. The limits themselves stay at the call sites, 1 and 350 in one and 0 and 360 in the other, next to the error they belong to. The two methods keep building their own ValidationItem, so the targets, the messages and the operAreaAngle field name stay as they are.

One numeric detail matters. The widened limits are cast back to float before the comparison. If a caller passes 350.1f with a tolerance of 0.1f, the value is really about 350.100006, while the sum taken at higher precision is about 350.1000000015, so the value would fail at exactly the edge the caller asked for. Rounded to float, the sum lands on the same number as 350.1f and the value passes. With a tolerance of 0 the cast changes nothing, since all four limits are exact as floats.

Take an angle of 350.0001f. The present condition finds it greater than 350 and adds ValueOutOfRange1To350. The new one does the same when no tolerance is given, but with 0.001f the upper limit is about 350.001 and the error list stays empty. An angle of 350.5 with that same tolerance is still reported, so real mistakes are not swallowed. For direction, 360.0001f behaves likewise: ValueOutOfRange0To360 by default, nothing with 0.001f.

A bad tolerance needs a clear answer. A negative one would narrow the range and reject values the message calls valid, and NaN would make both limits NaN, so every comparison would be false and everything would pass. Both are programming mistakes rather than bad data, so an ArgumentOutOfRangeException fits better than a validation error, and it needs the System namespace imported. A very large tolerance effectively turns the check off, but that is an explicit choice and I leave it alone. A NaN angle passes today, as the comment beside the condition says, and it keeps passing; changing that is a separate decision.

The tolerance only decides whether a value is reported. A direction of 360.0001 that is let through is not pulled back to 360, so code that relies on a strict upper limit afterwards still has to deal with it. An optional parameter also means that assemblies built against the old signature must be rebuilt, and a method group passed as a one-argument delegate would no longer convert. I still have to check whether anything in the program uses these two that way. ValidatorTests calls ValidateCountOfPhases(4), which is a different method and is not affected.

Tests should pin the defaults first: 1, 350, 0 and 360 pass, while 0.5 and 350.5 fail as angles. Next, with a tolerance of 0.5f, angles of 0.5 and 350.5 pass, since those numbers are exact in float and show that the widened limits are inclusive, while 351 fails. The 350.1f with 0.1f case guards the cast. Finally, -1 and NaN as tolerances should throw from both methods, even when the value itself is well inside the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenroTo.Models.OverridedMagiQpd;
 using MCDatabaseValidator.Models;
@@ -46,12 +47,18 @@
         /// <summary>
         /// Validates angle to be between 1 and 350 degrees.
         /// </summary>
-        public static ValidationItem ValidateAngelOutOfRange(float angle)
+        /// <param name="angle">Angle in degrees.</param>
+        /// <param name="tolerance">
+        /// Degrees by which the angle may overshoot either bound and still pass; 0 keeps the bounds exact.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static ValidationItem ValidateAngelOutOfRange(float angle, float tolerance = 0)
         {
             var errors = new List<ErrorMessage>();
 
-            // Bounds are inclusive; 0.5 and 350.5 fail. A NaN angle compares false and passes.
-            if (angle < 1 || angle > 350)
+            // Bounds are inclusive; without a tolerance 0.5 and 350.5 fail.
+            // A NaN angle compares false and passes.
+            if (IsOutsideRange(angle, 1, 350, tolerance))
             {
                 errors.Add(ErrorMessage.ValueOutOfRange1To350);
             }
@@ -62,17 +69,41 @@
         /// <summary>
         /// Validates direction ot be between 0 and 360 degrees.
         /// </summary>
-        public static ValidationItem ValidateDirectionOutOfRange(float direction)
+        /// <param name="direction">Direction in degrees.</param>
+        /// <param name="tolerance">
+        /// Degrees by which the direction may overshoot either bound and still pass; 0 keeps the bounds exact.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static ValidationItem ValidateDirectionOutOfRange(float direction, float tolerance = 0)
         {
             var errors = new List<ErrorMessage>();
 
             // Both 0 and 360 pass; the field name matches the angle check.
-            if (direction < 0 || direction > 360)
+            if (IsOutsideRange(direction, 0, 360, tolerance))
             {
                 errors.Add(ErrorMessage.ValueOutOfRange0To360);
             }
 
             return new ValidationItem(ValidationTarget.OutOfRange0To360, "operAreaAngle") { SimpleErrorMessageList = errors };
         }
+
+        /// <summary>
+        /// Tells whether a value lies outside the inclusive range after both bounds are widened by the
+        /// tolerance.
+        /// </summary>
+        private static bool IsOutsideRange(float value, float min, float max, float tolerance)
+        {
+            // A negative tolerance would narrow the range, and NaN would let every value pass.
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+            }
+
+            // Rounded to float like the value itself, so 350.1f passes with a tolerance of 0.1f.
+            float lowerLimit = (float)(min - tolerance);
+            float upperLimit = (float)(max + tolerance);
+
+            return value < lowerLimit || value > upperLimit;
+        }
     }
 }
